When the data directory holds more than one client secret file, a single bad one can hide a good one. If the fixed file is damaged, or the alphabetically first download is unreadable or not a usable secret, sign-in is reported as impossible although a working secret sits right beside it. The store should settle on the first usable file in the existing order, and the path it names must always be the file it judged. If none is usable, the first file's problem is still reported. The generation should move on taking a secret only if it differs from the one then in force.

The present lookup decides purely on names. Find returns google_client_secret.json if that file exists, and otherwise the first file by path that matches client_secret_*.json. Check then reads that one path and validates its text. Whatever it learns, the answer is final: an unusable or unreadable file ends the matter, and no other file in the directory is ever considered.

That is awkward because the store itself allows for several files. The comment in Find speaks of several downloads being present, and Remove gathers the fixed name together with every download. So the class accepts that files pile up, yet it lets the first name speak for all of them, even when that name belongs to a file that is of no use.

Take a directory with a fixed file whose content is cut off after the opening brace, and a good client_secret_a.json. Under the present lines Find returns the fixed file, Check hands the cut-off text to GoogleClientSecretFile.Check, and the caller presumably gets an unusable result with a problem text. Under the new lines the fixed file is read first and found unusable, client_secret_a.json is read next and found usable, and both Find and Check answer for that download.

The second example has no fixed file: client_secret_1.json is locked by another process and client_secret_2.json is good. Today Check catches the IOException, logs a warning and returns "Die Datei konnte nicht gelesen werden." With the change the same warning is logged, because the locked file is still a fact worth recording, but the result comes from client_secret_2.json.

I want one notion of the secret in force, and to have everything derive from it. InForce walks the candidates in order, returns the first usable one, and falls back to the first candidate if none is usable. Check takes its result from there, Find takes its path from there, and Take takes the previous text from there. A smaller fix would be a loop inside Check alone, but then Find would go on naming the damaged file while Check vouches for another, and the two public answers would contradict each other.

Falling back to the first candidate matters when nothing is usable. A person with one broken file needs to hear what is wrong with that file, and with several broken files the first by order is the one reported today. Returning MissingProblem there would be wrong, since files do exist. That text stays reserved for a directory without any candidate, which is where InForce returns null.

The order itself does not change. Candidates yields the fixed name first if it exists, and then the downloads sorted by path with the same OrderBy. A secret that has been taken in therefore still wins over any download for as long as it is usable, and a directory whose first file is good gives the same answer as before.

I make Candidates an iterator on purpose. Today a present fixed file is returned before the directory is ever listed, so a directory that can be entered but not listed works fine as long as the fixed file is there. A lazily produced sequence keeps that: a usable fixed file ends the walk before the listing starts. Building a complete list up front would add a new way to fail for the most ordinary case.

One case remains: the fixed file is broken and the listing then fails. Today Check reports the broken file in that situation, so throwing instead would be a step backwards. InForce catches the listing failure once it has a first candidate, logs it, and answers for that candidate. When there is no candidate yet the exception passes through, as it does from Find at present. That is also why Take keeps its try block around the lookup, although unreadable files are now dealt with in Read.

IsPresent needs care, because its comment promises that it neither reads nor validates. If it kept going through Find it would now open files. It asks Candidates for any entry instead, which is true in exactly the cases where Find returns a path. Find itself does become more expensive, since it reads until it meets a usable file; these are small files, and a path that may not be the secret in use is worth less than a cheap one.

The comparison in Take shifts slightly, and I think for the better. Suppose the fixed file is broken, client_secret_a.json is in force, and somebody takes that same download. Today previous is the broken text, so the generation would move. With the change previous is the download's own text, the secret in force is the same before and after, and the generation stays put. BrowserConsent compares generations, so a needless step there probably costs it something it has just obtained. An unreadable candidate carries a null Text, so it still counts as none.

There is a limit I prefer to write down rather than solve here. The generation follows Take and Remove, not the file system. If a file is damaged or dropped in by hand, the secret in force can now pass to another file without the counter moving; a hand-placed file can already do that today. Watching the directory would be a separate matter, so the comment on Generation simply says what it covers.

Remove can use the same sequence, so that what may be chosen and what gets deleted cannot drift apart. That is more important now: any file left over is a file the store may fall back on. The list is still completed before deleting begins. The separate early return for a directory not made yet becomes unnecessary, because Candidates yields nothing there, and an empty list leaves nothing to delete.

Tests should pin down a broken fixed file beside a good download, and a broken first download beside a good second one, each time checking that Check is usable and that Find names the good file. A directory with two broken files should give the first one's problem and not MissingProblem, while IsPresent is true. One more should take the download already in force past a broken fixed file and see an unchanged Generation. The existing expectations on repeated taking, on removal and on MissingProblem should hold without being touched.

@@ -1,7 +1,8 @@
 /*
- * Keeps the Google OAuth client secret for one directory. Find prefers the fixed file name and
- * otherwise takes the alphabetically first Google download matching the pattern. Check reads and
- * validates whatever Find returns. Take validates an offered file before copying it under the
+ * Keeps the Google OAuth client secret for one directory. The candidates are the fixed file name
+ * and then the Google downloads matching the pattern, in alphabetical order. The first usable one
+ * is in force, and Find and Check both answer for it; with no usable one they answer for the first
+ * candidate. Take validates an offered file before copying it under the
  * fixed name, and Remove deletes every candidate. Take and Remove both bump a generation counter,
  * read with Volatile and changed with Interlocked, so other code can tell that the secret in force
  * has changed. Read and write failures are logged and become an unusable result, except in Remove,
@@ -20,8 +21,8 @@
 public sealed class GoogleClientSecretStore
 {
 	/// <summary>
-	/// Take always writes here, and Find checks this name before any download, so a taken secret
-	/// wins over downloads left in the directory.
+	/// Take always writes here, and this name is tried before any download, so a taken secret
+	/// wins over downloads left in the directory for as long as it is usable.
 	/// </summary>
 	public const string PreferredFileName = "google_client_secret.json";
 
@@ -44,30 +45,22 @@
 	/// Only looks for a file and neither reads nor validates it, so a present secret can still fail
 	/// Check.
 	/// </summary>
-	public bool IsPresent => Find() is not null;
-
-	/// <summary>Increases when the secret changes.</summary>
+	public bool IsPresent => Candidates().Any();
+
+	/// <summary>
+	/// Increases when Take or Remove changes the secret.  Files put into the directory or
+	/// damaged there by other means do not move it.
+	/// </summary>
 	public int Generation => Volatile.Read(ref m_generation);
 
 	/// <summary>
 	/// The secret and what it is good for, or the reason there isn't a usable one.  The
-	/// problem text says whether the secret is missing, unreadable or unusable.
+	/// problem text says whether the secret is missing, unreadable or unusable.  With several
+	/// files and none of them usable, it is the problem of the first.
 	/// </summary>
 	public GoogleClientSecretCheck Check()
 	{
-		string? path = Find();
-		if (path is null)
-			return GoogleClientSecretCheck.Bad(MissingProblem);
-
-		try
-		{
-			return GoogleClientSecretFile.Check(File.ReadAllText(path));
-		}
-		catch (Exception error) when (error is IOException or UnauthorizedAccessException)
-		{
-			m_logger.LogWarning(error, "Could not read the client secret at {Path}", path);
-			return GoogleClientSecretCheck.Bad("Die Datei konnte nicht gelesen werden.");
-		}
+		return InForce()?.Check ?? GoogleClientSecretCheck.Bad(MissingProblem);
 	}
 
 	/// <summary>
@@ -97,7 +90,8 @@
 		string? previous = null;
 		try
 		{
-			previous = Find() is { } current ? File.ReadAllText(current) : null;
+			// A file that cannot be read is dealt with in Read; only a failed listing throws.
+			previous = InForce()?.Text;
 		}
 		catch (Exception error) when (error is IOException or UnauthorizedAccessException)
 		{
@@ -125,21 +119,13 @@
 
 	/// <summary>
 	/// Removes every file that may be the secret: the preferred name and any Google
-	/// download.  Leaving one of them would let <see cref="Find"/> keep returning it.
+	/// download.  Leaving one of them would let <see cref="Find"/> fall back on it.
 	/// </summary>
 	public GoogleClientSecretCheck Remove()
 	{
-		// A directory not made yet holds nothing to remove.
-		if (!System.IO.Directory.Exists(Directory))
-			return Check();
-
-		// The fixed name does not match the download pattern, so Prepend adds it explicitly, and
-		// File.Exists drops it again when it is absent.
-		List<string> secrets = System.IO.Directory
-			.EnumerateFiles(Directory, DownloadPattern)
-			.Prepend(Path.Combine(Directory, PreferredFileName))
-			.Where(File.Exists)
-			.ToList();
+		// Everything that could be chosen goes, usable or not. The list is completed before the
+		// first file is deleted, and is empty for a directory not made yet.
+		List<string> secrets = Candidates().ToList();
 
 		int removed = 0;
 		List<string> stuck = [];
@@ -170,23 +156,81 @@
 		return Check();
 	}
 
+	/// <summary>
+	/// The path of the file <see cref="Check"/> answers for: the first usable candidate, or the
+	/// first candidate when none is usable, or null when there is none at all.
+	/// </summary>
 	public string? Find()
+	{
+		return InForce()?.Path;
+	}
+
+	/// <summary>
+	/// Reads the candidates in order up to the first usable one, so that a damaged file does not
+	/// hide a good one behind it.
+	/// </summary>
+	private Candidate? InForce()
+	{
+		Candidate? first = null;
+		try
+		{
+			foreach (string path in Candidates())
+			{
+				Candidate candidate = Read(path);
+				if (candidate.Check.Usable)
+					return candidate;
+
+				first ??= candidate;
+			}
+		}
+		catch (Exception error) when (first is not null && (error is IOException or UnauthorizedAccessException))
+		{
+			// The file already read still has a problem worth reporting.
+			m_logger.LogWarning(error, "Could not look for further client secrets in {Directory}", Directory);
+		}
+
+		return first;
+	}
+
+	private Candidate Read(string path)
+	{
+		try
+		{
+			string text = File.ReadAllText(path);
+			return new Candidate(path, text, GoogleClientSecretFile.Check(text));
+		}
+		catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+		{
+			m_logger.LogWarning(error, "Could not read the client secret at {Path}", path);
+			return new Candidate(path, null, GoogleClientSecretCheck.Bad("Die Datei konnte nicht gelesen werden."));
+		}
+	}
+
+	/// <summary>
+	/// Every file that may be the secret, in order of preference.  Produced lazily, so that a
+	/// usable file under the fixed name is found without listing the directory.
+	/// </summary>
+	private IEnumerable<string> Candidates()
 	{
 		string preferred = Path.Combine(Directory, PreferredFileName);
 		if (File.Exists(preferred))
-			return preferred;
+			yield return preferred;
 
 		// A directory not made yet holds no download.
 		if (!System.IO.Directory.Exists(Directory))
-			return null;
-
-		// Sorted by full path, so that with several downloads present the same one is chosen on
-		// every call.
-		return System.IO.Directory
+			yield break;
+
+		// Sorted by full path, so that with several downloads present they are tried in the same
+		// order on every call.
+		IEnumerable<string> downloads = System.IO.Directory
 			.EnumerateFiles(Directory, DownloadPattern)
-			.OrderBy(path => path)
-			.FirstOrDefault();
-	}
+			.OrderBy(path => path);
+		foreach (string download in downloads)
+			yield return download;
+	}
+
+	/// <summary>A file that may be the secret; its text is null when it could not be read.</summary>
+	private sealed record Candidate(string Path, string? Text, GoogleClientSecretCheck Check);
 
 	private readonly ILogger<GoogleClientSecretStore> m_logger;
 	/// <summary>
